Asking the user a question through DisplayBoxResult works only when the caller is already on the UI thread. From a worker thread in a running application, both overloads fail with an exception before any box appears, so the question is never asked and the caller gets no answer. Both should work from any thread and return the user's choice, while UI-thread calls behave as they do now.

Both DisplayBoxResult overloads set the culture and then immediately test System.Windows.Application.Current and its MainWindow for null. Application.Current can be read from any thread, but MainWindow checks thread access in its getter. On a worker thread, the very condition that is meant to choose between showing a box and returning a fixed answer therefore throws InvalidOperationException. The summary on the first overload even states that the method does not dispatch. That is awkward next to DisplayError, which sends its message through the application dispatcher. The logger's ribbon bar takes a Yes/No reply from this method, and questions about files could plausibly come up during background work too, though I would still have to check which callers really run off the UI thread.

The fix has to come before the MainWindow test, because moving only the message box call to the dispatcher would leave the failing read where it is. I want each overload to check whether the application's dispatcher belongs to the current thread and, if not, to invoke the same overload there and return its result. Repeating the whole call keeps the window check, the text building and the box together on one thread. It also means SetCulture runs on the UI thread before any text is resolved, which matters because the culture is set per thread. Building the text on the worker first would work as well, but it would do the lookup even when there is no main window to show it over.

Take a call with MessageBoxButton.YesNo from a worker thread while the main window is open. Under the present lines, reading MainWindow throws and no box appears. Under the new lines, CheckAccess returns false, the call is repeated on the UI thread, and if the user presses Yes the worker receives MessageBoxResult.Yes. The same call made on the UI thread finds CheckAccess true, skips the new branch and reaches the existing condition exactly as before.

With no application at all, the new branch is skipped because of its null test, so the existing condition still handles that case. An application without a main window now gets the existing no-window handling from a worker thread as well, because the repeated call evaluates that test on the right thread. Invoke blocks the worker until the box is closed, which a method returning an answer needs. A caller whose UI thread is itself waiting for that worker would deadlock, so that pattern has to be avoided. If the dispatcher shuts down before the call runs, there is no result to unbox and the caller still gets an exception, as it would today.

The comments that describe the threading have to follow: the file header and the first overload's summary both become false otherwise. A test should run an application on an STA thread without a main window, call each overload from another thread, and expect the fixed answer instead of an exception. A second check should confirm that a call with no application still returns without touching a dispatcher.

@@ -2,9 +2,10 @@
  * Turns error and notice codes into message text and shows it in WPF message boxes. DisplayError
  * picks a caption and icon from the criticality, resolves the error code's text and passes the
  * composed message through the application dispatcher to DisplayBox, which shows a modal box owned
- * by the main window; with no running application it throws instead. The other display methods
- * call MessageBox.Show on the calling thread, and the DisplayBoxResult overloads return a fixed
- * answer when there is no application or main window. Each public method maps its message enum
+ * by the main window; with no running application it throws instead. The DisplayBoxResult
+ * overloads also show their box on the UI thread, and return a fixed answer when there is no
+ * application or main window. The DisplayBoxWindowOwner overloads call MessageBox.Show on the
+ * calling thread. Each public method maps its message enum
  * through a private converter that joins resource strings with the caller's text.
  */
 using System;
@@ -155,13 +156,24 @@
         }
         
         /// <summary>
-        /// Shows a modal box over the main window and returns the button the user pressed. Like
-        /// DisplayBoxWindowOwner, it does not dispatch, so it runs on the calling thread.
+        /// Shows a modal box over the main window and returns the button the user pressed. It can
+        /// be called from any thread: a call from outside the UI thread is dispatched there and
+        /// blocks until the box is closed.
         /// </summary>
         public static MessageBoxResult DisplayBoxResult(DisplayBoxResultMessage dbrMsg, string msg, string caption, MessageBoxButton btn, MessageBoxImage icon)
         {
             // Set a Common Culture
             SetCulture();
+
+            // MainWindow can only be read on the UI thread, so a call from any other thread is
+            // repeated there. The repeated call also sets the culture on the UI thread before it
+            // builds the text.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                return (MessageBoxResult)application.Dispatcher.Invoke(DispatcherPriority.Send,
+                    new Func<MessageBoxResult>(() => DisplayBoxResult(dbrMsg, msg, caption, btn, icon)));
+            }
 
             if (System.Windows.Application.Current == null || System.Windows.Application.Current.MainWindow == null)
             {
@@ -188,6 +200,14 @@
         {
             // Set a Common Culture
             SetCulture();
+
+            // As in the other overload, a call from outside the UI thread is repeated there.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                return (MessageBoxResult)application.Dispatcher.Invoke(DispatcherPriority.Send,
+                    new Func<MessageBoxResult>(() => DisplayBoxResult(dbrMsg, msg, persistedType, caption, btn, icon)));
+            }
 
             if (System.Windows.Application.Current == null || System.Windows.Application.Current.MainWindow == null)
             {
